Dragging a decal with the mouse in Translate, Rotate or Scale mode uses one fixed sensitivity. Small adjustments are hard: one unit of mouse movement turns a layer by 2 degrees. Holding Shift should slow the movement down so decals can be placed precisely.

In Update, while a layer is selected, Mode is not Nothing and the left button is held, the raw "Mouse X" and "Mouse Y" axis values go straight into the edit. Translate moves Position by the delta times 0.01, Rotate adds dx times 2 to Rotation, and Scale multiplies Scale by max(0.1, 1 + dx * 0.01). These constants are the only sensitivity, so one unit of axis movement always moves a decal by a hundredth of the texture or turns it by 2 degrees. Lining a decal up with a seam or pattern therefore takes a very steady hand.

The usual answer in editing tools is a held modifier key that scales the input down. I scale dx and dy once, right after they are read, rather than changing each case's constant. That keeps all three relative modes consistent in one spot, and the clamp in Scale still applies to the reduced factor. Reposition maps the absolute cursor position to UV and never reads dx or dy, so it is unaffected, which is correct: slowing an absolute mapping makes no sense. I make the factor a public field, defaulting to 0.1, so it can be tuned in the inspector or by the window that adds the component. Setting it to 1 turns the feature off. Either Shift key counts, checked with Input.GetKey the same way the file already polls Input.

Examples, with Shift held and the default factor. A Translate frame with dx = 1, dy = 0 moves Position by (0.01, 0) today and by (0.001, 0) after the change. A Rotate frame with dx = 1 adds 2 degrees today and 0.2 after. A Scale frame with dx = 5 multiplies by 1.05 today and by 1.005 after. Without Shift, everything behaves exactly as before, and the dirty flag and rebake at the end of Update are unchanged.

The window code that creates this component via AddComponent and sets Mode keeps working, because nothing it calls changes. A test should hold Shift and check that Translate moves the layer by a tenth of the normal distance, and that Reposition ignores the key.

@@ -31,6 +31,11 @@
     public PaintModificationMode Mode;
     public string SelectedLayer;
     public List<PaintDecalLayer> Layers = new List<PaintDecalLayer>();
+    /// <summary>
+    /// Multiplier for mouse movement while either Shift key is held in Translate, Rotate or Scale,
+    /// so a layer can be nudged precisely. 1 turns fine adjustment off.
+    /// </summary>
+    public float FineAdjustFactor = 0.1f;
 
     private Renderer[] _renderers = new Renderer[0];
     private Texture _originalTexture;
@@ -197,6 +202,13 @@
         if (layer != null && Mode != PaintModificationMode.Nothing && Input.GetMouseButton(0))
         {
             float dx = Input.GetAxis("Mouse X"), dy = Input.GetAxis("Mouse Y");
+            // Holding either Shift key scales the mouse deltas by FineAdjustFactor for precise
+            // edits. Reposition follows the cursor directly and is not affected.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                dx *= FineAdjustFactor;
+                dy *= FineAdjustFactor;
+            }
             switch (Mode)
             {
                 case PaintModificationMode.Translate: layer.Position += new Vector2(dx, dy) * 0.01f; break;
